The main menu's notification badges and the automatic daily reward popup are decided silently from the save data. When a badge shows or fails to show, nothing says which value caused it. A broken `dailyCount` makes the daily gift lookup fail with a bare index error that names neither the caller nor the count. I want an opt-in, per-menu switch that reports which save values turned each badge on. I also want a clear error naming the caller and `dailyCount` whenever that lookup fails. Otherwise the menu should behave exactly as it does now.

The menu decides three groups of badges from `GameManager.dataSave`. The spin and chest badges depend on `haveFreeSpin`, `spinCount`, the two chest counts and the two open flags. The quest badge depends on any `dailyQuestReward` entry being `CAN` or any daily quest that has reached `valueNeed` while still unclaimed. The achievement badge depends on `GameManager.CheckAchievementReward` for the first sixth of the achievement list. The daily gift badge, and the popup in `Start`, depend on `listDailyGift[dailyCount - 1] == 0`. Every badge decision goes straight into `SetActive` calls, and the popup decision into `ShowPopup`, and none of them leaves a trace. When a badge looks wrong, the only way to find out why is to inspect the save by hand.

The daily gift read is the weakest point. The comment in `Start` already says `dailyCount` must be at least 1. If it is 0, or larger than the list, the indexer throws. The exception carries nothing about the value or which path read it. The same expression appears in both `Start` and `CheckHaveDailyReward`. `InitUINotify` reaches the second one from `OnEnable`, from `Start`, and from every claim script that calls it through the static instance. A bad count therefore breaks the badge refresh from many places at once, and the stack trace gives no useful detail.

I move that read into one private helper, `IsDailyGiftUnclaimed(string caller)`, and both call sites use it. The helper wraps the lookup in a try block and catches `Exception`. If the exception is an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException`, it logs an error that names the caller and the `dailyCount` value. Then it rethrows with a bare `throw;`. I catch both types because the code never declares whether `listDailyGift` is a list or an array, and the two report a bad index differently. Using a type test inside one catch keeps the message in one place and avoids exception filters, which the project's C# level may not support. The comparison `== 0` stays exactly as it was, so whatever element type the list holds still works.

Swallowing the exception and returning false would be tempting, since the badge would then simply stay hidden. But that changes what `Start` and `InitUINotify` do for a broken save. It would also hide a corrupt `dailyCount` that other daily reward code probably relies on too. This task is about seeing the problem, not masking it. So the exception still propagates exactly as before, and the log line just comes first. The existing comments in `Start` and `CheckHaveDailyReward` stay true: the first still describes the read at `dailyCount - 1`, and the second still describes the same test as `Start`.

For the badge reasons, I add a private serialized bool `logNotify` and a `LogNotify` helper that calls `Debug.Log` with a `[MenuControl]` prefix only when the flag is on. The flag is off by default, so normal play prints nothing. The field is deliberately not public, and `Debug` comes from `UnityEngine`, which is already imported. Another part of the program walks `typeof(MenuControl).GetFields()` and casts each public value to `Image`. A new public bool would appear in that walk, and a private field does not.

Each check then reports what tripped it. The quest loops log the index of the first milestone reward that is `CAN`, and the first quest that has reached its target with its `value/valueNeed`. Both loops run regardless of the other, so both reasons can appear. The achievement loop logs the index that `CheckAchievementReward` accepted. After that block, one line gives both results and the size of `listAchievement`. This matters because an empty list skips the achievement scan entirely, and that case is otherwise indistinguishable from "nothing claimable". The spin and chest check logs all six raw values at once, before the conditions run. I wrap that log in an explicit `if (logNotify)` so the six `GetValue` calls and the string building only happen when logging is on.

Take `dailyCount` of 3, a zero at index 2 and `openGameCount` of 1. Today `Start` shows no popup and says nothing. With logging on, the decision is the same, and the console shows "[MenuControl] Start: daily gift unclaimed True, openGameCount 1". That makes it obvious that the open count, not the gift, held the popup back. `CheckHaveDailyReward` also logs "daily gift badge True (dailyCount 3)". Now take `dailyCount` of 0. Today the read at index -1 throws from wherever `InitUINotify` was called. Afterwards it still throws, but only after "[MenuControl] CheckHaveDailyReward: dailyCount 0 has no entry in listDailyGift", because `InitUINotify` reaches that read before `Start` makes its own.

One small ordering point remains in `Start`. The original `&&` read `openGameCount` only when the gift was unclaimed. The new log line reads it every time. It is a plain field read with no side effect, and the popup condition keeps its short circuit, so what is shown does not change.

A test should pin down the behaviour that must not move. With a valid save, the badge states and the popup decision match today's for the same data, whether `logNotify` is on or off. With `dailyCount` set to 0, `InitUINotify` still throws an index exception and one error naming the caller is logged. With logging off, no `Debug.Log` output comes from the menu.

@@ -32,9 +32,41 @@
     public Text tUpgrade;
     public Text tDailyTask;
 
+    // When on, each badge check writes the save values behind its decision to the console.
+    // Kept private so it stays out of the public field list.
+    [SerializeField]
+    bool logNotify;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void LogNotify(string message)
+    {
+        if (logNotify)
+        {
+            Debug.Log("[MenuControl] " + message);
+        }
+    }
+
+    // Reads today's daily gift entry. A dailyCount with no entry in listDailyGift still throws as
+    // before, but an error naming the caller and the dailyCount value is logged first.
+    bool IsDailyGiftUnclaimed(string caller)
+    {
+        var dailyCount = GameManager.dataSave.dailyCount;
+        try
+        {
+            return GameManager.dataSave.listDailyGift[dailyCount - 1] == 0;
+        }
+        catch (Exception e)
+        {
+            if (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                Debug.LogError("[MenuControl] " + caller + ": dailyCount " + dailyCount + " has no entry in listDailyGift");
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,12 +117,14 @@
         InitUINotify();
         // listDailyGift is read at dailyCount - 1, so dailyCount must be at least 1, and a 0 entry
         // means the gift is unclaimed. The popup opens only when openGameCount is 2 or more.
-        if (GameManager.dataSave.listDailyGift[GameManager.dataSave.dailyCount - 1] == 0
+        var giftUnclaimed = IsDailyGiftUnclaimed("Start");
+        if (giftUnclaimed
             && GameManager.dataSave.openGameCount >= 2
         )
         {
             PopupManager.instance.ShowPopup(PopupName.POPUP_DAILY_REWARD, 0.7f);
         }
+        LogNotify("Start: daily gift unclaimed " + giftUnclaimed + ", openGameCount " + GameManager.dataSave.openGameCount);
     }
 
     public void StartShipIconAni()
@@ -153,13 +187,10 @@
 
     void CheckHaveDailyReward()
     {
-        var haveDailyGift = false;
         // Same unclaimed-gift test as Start; it drives both the gift badge and the shared badge
         // for other items.
-        if (GameManager.dataSave.listDailyGift[GameManager.dataSave.dailyCount - 1] == 0)
-        {
-            haveDailyGift = true;
-        }
+        var haveDailyGift = IsDailyGiftUnclaimed("CheckHaveDailyReward");
+        LogNotify("daily gift badge " + haveDailyGift + " (dailyCount " + GameManager.dataSave.dailyCount + ")");
         iOtherNotify.gameObject.SetActive(false);
         iDailyGiftNotify.gameObject.SetActive(false);
         if (haveDailyGift)
@@ -183,6 +214,7 @@
         {
             if (GameManager.dataSave.dailyQuestReward[i] == ClaimStatus.CAN)
             {
+                LogNotify("quest badge: milestone reward " + i + " is CAN");
                 haveQuestAchievement = true;
                 break;
             }
@@ -192,6 +224,7 @@
             var questData = GameManager.dataSave.listDailyQuest[i];
             if (questData.value >= questData.valueNeed && questData.isCompleted == false)
             {
+                LogNotify("quest badge: quest " + i + " reached " + questData.value + "/" + questData.valueNeed + " unclaimed");
                 haveQuestAchievement = true;
                 break;
             }
@@ -211,11 +244,14 @@
             {
                 if (GameManager.CheckAchievementReward(i))
                 {
+                    LogNotify("achievement badge: CheckAchievementReward(" + i + ") is true");
                     haveAchievement = true;
                     break;
                 }
             }
         }
+        LogNotify("quest badge " + haveQuestAchievement + ", achievement badge " + haveAchievement
+            + " (listAchievement " + GameManager.dataSave.listAchievement.Count + ")");
         if (haveAchievement)
         {
             // The combined badge is shared, so either quests or achievements can turn it on.
@@ -229,6 +265,15 @@
         iSpinNotify.gameObject.SetActive(false);
         iChestNotify.gameObject.SetActive(false);
         iSpinChestNotify.gameObject.SetActive(false);
+        if (logNotify)
+        {
+            LogNotify("spin/chest: haveFreeSpin " + GameManager.dataSave.haveFreeSpin.GetValue()
+                + ", spinCount " + GameManager.dataSave.spinCount.GetValue()
+                + ", chestEpicCount " + GameManager.dataSave.chestEpicCount.GetValue()
+                + ", canOpenEpicChest " + GameManager.dataSave.canOpenEpicChest
+                + ", chestNormalCount " + GameManager.dataSave.chestNormalCount.GetValue()
+                + ", canOpenNormalChest " + GameManager.dataSave.canOpenNormalChest);
+        }
         // The spin badge shows for a free spin flag of 1 or any stored spins. The chest badges
         // below show for an owned epic or normal chest whose open flag is set.
         if (GameManager.dataSave.haveFreeSpin.GetValue() == 1 || GameManager.dataSave.spinCount.GetValue() > 0)
